GetLevel records the wrong level in two ways. The two "User Defaults" prefixes are tested after the shorter prefixes they extend, so level 4 and level 1 are never assigned. A policy location is stamped 6 and a machine User Defaults location is stamped 3.

Each call also overwrites the stored level. If a value is first found under a Policies key and later under an ordinary settings key, the level drops from 6 to 2, and WriteOrNot then allows writing a policy-controlled value. The level should reflect the highest-precedence location where the value was found, and it should stay there.

GetLevel looks for the entry whose value name equals field and whose path suffix ends key. It then joins root and key into node and runs through a fixed sequence of prefix checks. The first prefix that matches assigns a constant to KeyLevel[i] and breaks.

The checks run in the order 6, 5, 4, 3, 2, 1. The level-4 prefix is the level-6 prefix followed by "\\User Defaults". The level-1 prefix is the level-3 prefix followed by the same segment. StartsWith on the shorter string always succeeds first, so the assignments of 4 and 1 can never run. Those two blocks are dead code, and their locations get the level of their parent key.

The second weakness is that KeyLevel[i] is assigned unconditionally. The level is shared static state that WriteOrNot reads afterwards. The settings code probably calls GetLevel for each location it reads before asking WriteOrNot. So whichever location is examined last decides the level, not the one with the highest precedence.

Take field "debugEnable". It is found first under root "HKEY_LOCAL_MACHINE" with key "Software\Policies\Evritra\System Update\UserSettings\General", which gives 6. It is then found under "HKEY_CURRENT_USER" with key "Software\Evritra\System Update\UserSettings\General", which gives 2. Today the entry ends at 2, and WriteOrNot returns true because 2 <= 3. The comment on CreateMappingTable says writing is allowed only until a level above 3 is assigned, so it should stay blocked once a policy has been seen.

I considered simply swapping the order of the existing if-blocks. That fixes the shadowing but not the overwriting. Instead, I compute the level for node into a local. I test each User Defaults prefix before its parent, using a single else-if chain: 4, 6, 5, 1, 3, 2. If a prefix matched, I store the new level only when it is greater than the value already held, then break. Reading the current value uses Convert.ToInt32(KeyLevel[i].ToString(), 10), the same conversion WriteOrNot uses, so boxed ints are handled the same way in both places.

If no prefix matches, the level stays 0 and nothing is stored. The loop continues exactly as before. Since node does not depend on i, later entries behave the same way too.

With the new lines, the example above keeps 6 after the second call, and WriteOrNot returns false. Take root "HKEY_LOCAL_MACHINE" with key "Software\Policies\Evritra\System Update\User Defaults\UserSettings\General". That now yields 4 instead of 6, and writing is still blocked. Take "Software\Evritra\System Update\User Defaults\UCSettings\log" with field "level". That yields 1 instead of 3, and writing is still allowed.

The error path is unchanged. An exception still ends in the MessageBox, and the table keeps its previous levels.

One consequence is that a level can no longer fall during a session. If a policy key is removed while the program runs, the value stays blocked for the rest of the session. I accept that, because a policy should win over a user setting. Table appending duplicates is unaffected, because lookups still stop at the first matching entry.

Several comments have to be mended. The KeyLevel summary says the level is overwritten; it is now only raised. The GetLevel summary claims prefixes are tested in the order written. The inline example says the HKEY_CURRENT_USER match "sets level 2". The WriteOrNot comment lists only 0, 2 and 3 as writable and 5 or 6 as blocking; 1 now allows writing and 4 blocks.

A test should call GetLevel for a Policies location and then for a plain HKEY_CURRENT_USER location with the same field and suffix, and expect WriteOrNot to return false. A second test should check that both User Defaults paths get their own levels: level 4 blocks writing and level 1 allows it.

@@ -26,7 +26,7 @@
         static ArrayList KeyName = new ArrayList();
         static ArrayList VariableName = new ArrayList();
         /// <summary>
-        /// Holds boxed ints: 0 as loaded, later overwritten by GetLevel.
+        /// Holds boxed ints: 0 as loaded, later raised by GetLevel, which never lowers a level.
         /// </summary>
         static ArrayList KeyLevel = new ArrayList();
         static ArrayList KeyPath = new ArrayList();
@@ -156,9 +156,11 @@
        
 	    /// <summary>
 	    /// An entry is chosen when its value name equals field and key ends with its path suffix.
-	    /// root and key are then joined and tested against registry prefixes in the order written.
-	    /// The first prefix that matches sets the level and ends the search. If none matches, the
-	    /// loop goes on to later entries. Nothing is returned; the result is stored in KeyLevel.
+	    /// root and key are then joined and tested against registry prefixes. Each User Defaults
+	    /// prefix is tested before the shorter prefix it extends, so it is not shadowed by it.
+	    /// The first prefix that matches gives the level and ends the search; it is stored only if
+	    /// it is higher than the level the entry already holds. If none matches, the loop goes on
+	    /// to later entries. Nothing is returned; the result is stored in KeyLevel.
 	    /// </summary>
 	    public static void GetLevel(string root, string key, string field)
 		{
@@ -171,37 +173,30 @@
                         // Both parts are lower-cased so they compare with the lower-cased prefixes
                         // below. For example, root "HKEY_CURRENT_USER" with key
                         // "Software\Evritra\System Update\UserSettings\General" and field
-                        // "debugEnable" matches the HKEY_CURRENT_USER settings prefix and sets
-                        // level 2.
+                        // "debugEnable" matches the HKEY_CURRENT_USER settings prefix, level 2,
+                        // which is stored only if the entry holds a lower level.
                         String node = root.ToLower().Trim() + "\\" + key.ToLower().Trim();
-                        if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Policies\\Evritra\\System Update".ToLower().Trim()))
+                        // The User Defaults prefixes extend shorter prefixes, so they are tested
+                        // first; otherwise the shorter prefix would always match before them.
+                        int level = 0;
+                        if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Policies\\Evritra\\System Update\\User Defaults".ToLower().Trim()))
+                            level = 4;
+                        else if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Policies\\Evritra\\System Update".ToLower().Trim()))
+                            level = 6;
+                        else if (node.StartsWith("HKEY_CURRENT_USER\\Software\\Policies\\Evritra\\System Update".ToLower().Trim()))
+                            level = 5;
+                        else if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Evritra\\System Update\\User Defaults".ToLower().Trim()))
+                            level = 1;
+                        else if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Evritra\\System Update".ToLower().Trim()))
+                            level = 3;
+                        else if (node.StartsWith("HKEY_CURRENT_USER\\Software\\Evritra\\System Update".ToLower().Trim()))
+                            level = 2;
+                        if (level > 0)
                         {
-                            KeyLevel[i] = 6;
-                            break;
-                        }
-                        if (node.StartsWith("HKEY_CURRENT_USER\\Software\\Policies\\Evritra\\System Update".ToLower().Trim()))
-                        {
-                            KeyLevel[i] = 5;
-                            break;
-                        }
-                        if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Policies\\Evritra\\System Update\\User Defaults".ToLower().Trim()))
-                        {
-                            KeyLevel[i] = 4;
-                            break;
-                        }
-                        if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Evritra\\System Update".ToLower().Trim()))
-                        {
-                            KeyLevel[i] = 3;
-                            break;
-                        }
-                        if (node.StartsWith("HKEY_CURRENT_USER\\Software\\Evritra\\System Update".ToLower().Trim()))
-                        {
-                            KeyLevel[i] = 2;
-                            break;
-                        }
-                        if (node.StartsWith("HKEY_LOCAL_MACHINE\\Software\\Evritra\\System Update\\User Defaults".ToLower().Trim()))
-                        {
-                            KeyLevel[i] = 1;
+                            // Keep the highest level seen, so a value found under a Policies key
+                            // is not downgraded by a later lookup in a lower location.
+                            if (level > Convert.ToInt32(KeyLevel[i].ToString(), 10))
+                                KeyLevel[i] = level;
                             break;
                         }
                     }
@@ -225,8 +220,8 @@
 		    for(i=0;i<KeyName.Count;i++)
 		        if (KeyName[i].ToString().Trim().ToLower() == field.Trim().ToLower() && key.Trim().ToLower().EndsWith(KeyPath[i].ToString().Trim().ToLower()))
 		        {
-                   // Level 0 (unset), 2 or 3 allows writing. Level 5 or 6, set for the Policies
-                   // roots, blocks it.
+                   // Level 0 (unset), 1, 2 or 3 allows writing. Level 4, 5 or 6, set for the
+                   // Policies roots, blocks it, and GetLevel never lowers it afterwards.
                    if (Convert.ToInt32(KeyLevel[i].ToString(), 10) <= 3)
 		                result = true;
 		           else
